An AtivacaoDeCustos points at a company, a crop year and a crop through three plain int references. A reference nobody has filled in is just 0, and that 0 goes to the table like any other value. Today code holding an activation cannot ask it whether all three are set; each caller has to know the convention and test every field itself. Let the entity answer that question, and let anything listening to its property changes hear when the answer flips. What is stored, and the notifications already raised for each reference, must stay as they are.

The three references IdEmpresa, IdAnoAgricola and IdCultura are non-nullable ints. Each setter compares the incoming value with its field and, when they differ, stores it and raises OnPropertyChanged with the property's own name. Nothing relates the three to one another, so a half-filled activation looks the same as a finished one unless someone inspects every reference and knows that 0 means "not assigned".

The service that creates activations starts from an empty object and then assigns company, crop year and crop one after another. So there is always a stretch where the object exists but is incomplete, and a forgotten assignment leaves a 0 behind without any sign. The entity owns the three fields, so it is the natural place for the rule about when they are all filled in.

I add a read-only bool, ReferenciasCompletas, which is true when none of the three fields is 0. It carries no Column attribute, so LINQ to SQL does not treat it as a column and the table is untouched. The price is that it cannot be translated to SQL in a query; it is meant for objects already in memory, and its comment says so. Making the references nullable would express "missing" more directly, but it would change the property types and what reaches the table. Throwing when a reference is 0 would turn a question into a new failure for code that saves today, so I leave that decision to callers.

Because the entity announces its changes, a derived property that stays silent would go stale in anything bound to it. Each reference setter therefore reads ReferenciasCompletas before storing the new value, raises its own notification as it does now, and then hands the earlier answer to a small private helper. The helper raises ReferenciasCompletas only if the answer has changed. I prefer this to notifying after every reference change, because the class header already promises that the references are announced only on a real difference, and the derived value should behave the same way.

I compute the value from the fields and keep no separate bool. With a stored copy, a listener reacting to IdCultura could read an outdated answer, since that notification goes out before the helper runs. Computed, the answer is right as soon as the field is assigned. If a listener changes another reference while being notified, the derived notification may be raised twice, but the value read is correct each time, so I accept that.

Take a fresh activation that receives IdEmpresa 7, IdAnoAgricola 3 and IdCultura 2. Under the present lines it raises three notifications, one per reference. Under the new lines the same three come in the same order; the first two assignments leave the answer false and add nothing, and the third is followed by one for ReferenciasCompletas, which now reads true. Changing IdCultura from 2 to 5 afterwards raises only IdCultura, since the answer stays true. Setting it back to 0 raises IdCultura and then ReferenciasCompletas, now false. Assigning 5 over 5 still raises nothing at all.

Only 0 counts as missing. A negative reference would pass as assigned, and I leave it so: the property says whether something was filled in, not whether the row it points at exists. This does assume that no real company, crop year or crop has key 0, which is probably so if their keys are generated by the database in the usual way, but it is worth checking. The new notification also reaches every existing listener, so one that reacts to any property name will run once more when the answer flips.

A test should pin down that a new object answers false, that any one reference left at 0 keeps it false whatever the order of assignment, and that the sequence above yields exactly those names in that order. It should also check that the mapping gains no column. The header comment describes the class as a plain row mapping, so it gets a sentence on the derived value.

@@ -2,6 +2,8 @@
  * Maps one row of the AtivacaoDeCustos table through LINQ to SQL: a database-generated key, a
  * version column and three int references. IdEmpresa, IdAnoAgricola and IdCultura are stored and
  * announced through OnPropertyChanged only when the new value differs from the current one.
+ * ReferenciasCompletas is derived from those three references, is not stored in the table, and is
+ * announced only when its answer changes.
  */
 using RENRAVO.Infra;
 using System.Data.Linq;
@@ -67,8 +69,10 @@
             {
                 if (this._IdEmpresa != value)
                 {
+                    bool completasAntes = this.ReferenciasCompletas;
                     this._IdEmpresa = value;
                     this.OnPropertyChanged("IdEmpresa");
+                    this.avisaReferenciasCompletas(completasAntes);
                 }
             }
         }
@@ -81,8 +85,10 @@
             {
                 if (this._IdAnoAgricola != value)
                 {
+                    bool completasAntes = this.ReferenciasCompletas;
                     this._IdAnoAgricola = value;
                     this.OnPropertyChanged("IdAnoAgricola");
+                    this.avisaReferenciasCompletas(completasAntes);
                 }
             }
         }
@@ -99,9 +105,38 @@
             {
                 if (this._IdCultura != value)
                 {
+                    bool completasAntes = this.ReferenciasCompletas;
                     this._IdCultura = value;
                     this.OnPropertyChanged("IdCultura");
+                    this.avisaReferenciasCompletas(completasAntes);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when company, crop year and crop have all been assigned, that is, when none of the
+        /// three references is 0. It has no Column attribute, so it is never written to the table
+        /// and cannot be translated to SQL in a query.
+        /// </summary>
+        public bool ReferenciasCompletas
+        {
+            get
+            {
+                return this._IdEmpresa != 0
+                    && this._IdAnoAgricola != 0
+                    && this._IdCultura != 0;
+            }
+        }
+
+        /// <summary>
+        /// Announces ReferenciasCompletas when a change to one of the references has made it differ
+        /// from the answer it gave before that change.
+        /// </summary>
+        private void avisaReferenciasCompletas(bool completasAntes)
+        {
+            if (this.ReferenciasCompletas != completasAntes)
+            {
+                this.OnPropertyChanged("ReferenciasCompletas");
             }
         }
 
